On the world select screen, a locked world's icon looks the same as an open one, so the player has to select a world and look at the confirm button to learn that it cannot be entered. Locked icons should be visibly darker as soon as they appear, less dark while selected, and should move smoothly between the two when the selection changes. Designers should be able to adjust the shades and the fade time per icon, and optionally attach a lock badge. Icons of open worlds must look as they do now, and events and clips must stay as they are.

The icon receives its world model when it is initialised, and through that model it can say whether the world is locked. Nothing it draws depends on that answer. The initialiser assigns the texture and finishes, the show routine makes the object opaque and moves on to the intro clip, and a state change stops the clips and picks an idle from the selection state alone. The lock never enters any of those three moments.

The select screen does use the lock state, but only for the confirm button, which it disables or enables from the icon's IsLocked when an icon is selected. That tells the player about one world at a time, and only after choosing it. The icon is the better place for the cue, because every icon is on display together and each already has the information.

I want the cue to be a tint on the icon texture instead of a new clip. The clips are looked up by name on the Animation component, so a locked idle would need new animation assets and would have to be combined with the selected and deselected idles. A tint is independent of which clip runs, and it needs no asset work to have an effect on existing icons.

One tint is not quite enough. If a selected locked icon were as dark as its neighbours, the selection would be carried by the cursor and the idle alone. So there are two shades, 0.35 per channel for a locked icon and 0.6 for a locked icon that is selected. Both are serialized fields with defaults, so icons set up before the fields existed should pick up those values without being touched, and a designer can still change them.

The tint multiplies the colour the texture was authored with, which means I have to keep that colour. I read it in the initialiser, but only when it has not been read before. If the initialiser ran a second time on a darkened icon, reading again would take the darkened colour as the base, and the next tint would compound on it. A nullable colour expresses "not read yet" without an extra flag.

Alpha needs care. The show routine drives visibility with TweenAlpha on the icon's object, and the texture may well sit on that same object. Writing a whole colour during a fade could then undo a show or a hide. SetTint therefore takes red, green and blue from the tinted colour and keeps whatever alpha the texture has at that moment. The alpha of the tint fields has no effect, and their comment says so.

For the same reason I avoid TweenColor, the obvious library counterpart to TweenAlpha. It interpolates all four channels, so it could fight the alpha tween on a shared object. A small fade driven from Update, which is empty today, leaves alpha alone and costs one boolean test per frame when nothing is changing.

The look is worked out at three moments. Initialisation and showing apply it immediately, since the icon is just becoming visible and should not appear bright and then darken. A selection change fades to it over 0.2 seconds by default. Evaluating again on show matters because the screen keeps its icons and collects their show and hide routines, so a world may have been opened between two showings.

I considered asking for the lock state every frame so that an unlock on the open screen would appear at once. I decided against it: I don't know what that query costs, and the confirm button is also refreshed on selection, so the two stay in step. An icon whose world opens while it is on display keeps its dark shade until its selection state changes or the screen is shown again.

Take a locked, deselected icon with a white texture. Today its colour stays (1, 1, 1) throughout. With the new behaviour it appears at (0.35, 0.35, 0.35). When it is selected, the fade starts from there, and after 0.05 of the 0.2 seconds the rate is 0.25, giving 0.35 + 0.25 × 0.25 = 0.4125 per channel, and it settles at 0.6. If it is deselected at that point, the next fade starts from 0.4125 and returns to 0.35, so there is no jump.

An icon for an open world has a target tint of white, and white is also the tint it starts with. In that case the colour is not written at all, neither at initialisation nor on show nor on selection. That gives me the guarantee that open worlds look as they did, even if something else adjusts their texture colour.

In the state change, the look is refreshed after the clips are stopped and before the switch. The handlers for Selected, Deselected and ChangeState run later and may inspect the icon or change another one, so the fade should already be under way when they run. The order of those events and the choice of idle are unaffected. The badge is optional: when none is assigned, only the tint applies, and when one is, it is active exactly when the world was locked at the last refresh.

A few smaller cases follow. A fade duration of zero or less switches directly to the new shade, which also keeps the division in the fade away from zero. The fade uses scaled time, so it pauses when the game's time scale is zero, as the Animation clips do. If one of the clips animates the texture's colour itself, it would probably override the tint while it plays; that has to be checked against the animation assets.

A test should pin down that a locked icon shows the dark shade after initialisation and the lighter one once a fade has finished, that alpha is the same before and after a tint, and that an open world's icon keeps its authored colour through selection and deselection. It should also initialise the same locked icon twice and expect one application of the tint, and unlock a world between two showings and expect the authored colour and an inactive badge on the second.

@@ -4,7 +4,9 @@
  * and the looping selected or deselected idle. GetInitializer must run first, because it fetches
  * the Animation, sets the layers and assigns the texture that every later method relies on. All
  * state changes go through the private CurrentState setter, which raises Selected or Deselected
- * and then ChangeState, and it does so only when the value actually changes.
+ * and then ChangeState, and it does so only when the value actually changes. The icon of a locked
+ * world is drawn darker than that of an open one, and less dark while it is selected; the lock is
+ * read again on initialisation, on every show and on every state change.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
         private WorldModel worldModel;
 
         private Animation anim;
+
+        /// <summary>
+        /// The colour the icon texture was authored with. It has no value until GetInitializer has
+        /// read it, and it is read only once so that a tint is never taken for the base colour.
+        /// </summary>
+        private Color? baseColor;
+
+        /// <summary>
+        /// The tint the icon shows right now. White leaves the authored colour as it is.
+        /// </summary>
+        private Color currentTint = Color.white;
+
+        /// <summary>
+        /// The running tint fade. Update advances it while isTintFading is true.
+        /// </summary>
+        private Color tintFrom = Color.white;
+        private Color tintTo = Color.white;
+        private float tintElapsed;
+        private bool isTintFading;
 
         /// <summary>
         /// These names are looked up as clips and states on the icon's Animation component.
@@ -44,6 +65,23 @@
 
         [SerializeField] private GameObject cursorGameObject;
         [SerializeField] private UITexture iconTexture;
+
+        /// <summary>
+        /// Multiplied into the icon's authored colour while its world is locked. Only red, green
+        /// and blue are used, because the alpha belongs to the show and hide tweens.
+        /// </summary>
+        [SerializeField] private Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+        [SerializeField] private Color lockedSelectedTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+        /// <summary>
+        /// Seconds the tint takes to follow a change of selection. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float tintFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Optional badge that is active only while the world is locked. It may be left empty.
+        /// </summary>
+        [SerializeField] private GameObject lockGameObject;
         
         /// <summary>
         /// Each event defaults to an empty delegate, so raising it with no subscriber does not
@@ -122,6 +160,14 @@
                 throw new NullReferenceException("iconTexture is null");
             }
             this.iconTexture.mainTexture = iconTexture;
+
+            // Read only the first time. On a second run the texture may already be darkened, and
+            // the tint would then be applied on top of itself.
+            if (!baseColor.HasValue)
+            {
+                baseColor = this.iconTexture.color;
+            }
+            ApplyLockAppearance(true);
             
             yield break;
         }
@@ -133,6 +179,8 @@
         /// </summary>
         public IEnumerator GetShowEnumerator()
         {
+            // The world may have been unlocked since the icon was last on display.
+            ApplyLockAppearance(true);
             TweenAlpha.Begin(gameObject, 0.0f, 1.0f);
 
             AnimationState state = anim[selectOrbIn];
@@ -222,11 +270,13 @@
         /// <summary>
         /// Stops all clips and then starts the looping idle that matches the new state, turning the
         /// cursor on or off with it. It raises Selected or Deselected after the animation switch
-        /// and ChangeState last; a state of 0 falls to default and raises only ChangeState.
+        /// and ChangeState last; a state of 0 falls to default and raises only ChangeState. The
+        /// fade to the tint of the new state begins before any of these events.
         /// </summary>
         private void OnChangeState()
         {
             anim.Stop();
+            ApplyLockAppearance(false);
             switch(CurrentState)
             {
             case State.Deselected:
@@ -259,6 +309,66 @@
 
         #endregion
 
+        #region Lock
+
+        /// <summary>
+        /// Reads the lock again and brings the badge and the tint in line with it. The tint is set
+        /// at once when immediate is true, and otherwise fades from whatever is shown now, so a
+        /// fade that is interrupted does not jump.
+        /// </summary>
+        private void ApplyLockAppearance(bool immediate)
+        {
+            bool locked = IsLocked;
+
+            if (lockGameObject != null)
+            {
+                lockGameObject.SetActive(locked);
+            }
+
+            tintFrom = currentTint;
+            tintTo = GetLockTint(locked);
+            tintElapsed = 0.0f;
+            isTintFading = !immediate && tintFadeDuration > 0.0f && tintFrom != tintTo;
+
+            // An unlocked icon starts at white and stays there, so its colour is never written.
+            if (!isTintFading && currentTint != tintTo)
+            {
+                SetTint(tintTo);
+            }
+        }
+
+        private Color GetLockTint(bool locked)
+        {
+            if (!locked)
+            {
+                return Color.white;
+            }
+            return CurrentState == State.Selected ? lockedSelectedTint : lockedTint;
+        }
+
+        /// <summary>
+        /// Keeps the alpha the texture has at this moment, so that a tint never disturbs a show or
+        /// hide that is driving the alpha of the same widget.
+        /// </summary>
+        private void SetTint(Color tint)
+        {
+            currentTint = tint;
+
+            Color color = baseColor.Value * tint;
+            color.a = iconTexture.color.a;
+            iconTexture.color = color;
+        }
+
+        private void AdvanceTintFade()
+        {
+            tintElapsed += UnityEngine.Time.deltaTime;
+            float rate = Mathf.Clamp01(tintElapsed / tintFadeDuration);
+            SetTint(Color.Lerp(tintFrom, tintTo, rate));
+            isTintFading = rate < 1.0f;
+        }
+
+        #endregion
+
         /// <summary>
         /// A tap goes through the setter, so tapping an already selected icon does nothing.
         /// Otherwise the tap raises Selected, which WorldSelectController handles.
@@ -275,6 +385,10 @@
         
         void Update()
         {
+            if (isTintFading)
+            {
+                AdvanceTintFade();
+            }
         }
     }
 }
